Changing a host route loads the host's network system reference from the server twice, once for the removal and once for the addition, although both go to the same host. Replacing a route should look it up only once, so bulk route changes run faster. The host must still receive the same two updates in the same order.

SetVMHostRoute prepares a removal and an addition and passes each to UpdateVMHostIpRouteTable with the same vmhostRoute.VMHostId. That method builds a HostSystem from the id, calls UpdateViewData for configManager.NetworkSystem, wraps the result in a HostNetworkSystem and applies one config. The second call therefore repeats a property load whose answer the first has just obtained. UpdateViewData is probably a full round trip to the server, so a script that edits many routes pays for it twice per route.

I want the lookup to happen once per replacement while the updates themselves stay as they are. Merging both operations into a single config would also save an update call, but the comment above the two configs says each goes to the host as its own update, and a combined request could be validated or applied differently by the host. So I add an overload that takes the host id and any number of configs, loads the network system once and applies them in the order given. The existing signature has to stay, because the code that creates a new route passes one config followed by the host id. It simply forwards to the overload and still costs one load and one update.

Take a route 10.0.0.0/24 that is moved to 10.1.0.0/24. Under the present lines the sequence is load, remove 10.0.0.0, load, add 10.1.0.0. Under the new lines it is load, remove 10.0.0.0, add 10.1.0.0. A lone config gives load, update in both cases.

Failures deserve a look. If the load fails, nothing has been sent, as with the first load today. A failed removal still throws before the addition is attempted. What disappears is the case where the second load fails after the removal has succeeded, which leaves the host without either route. A test should pin down one property load per replacement and two separate updates, with the removal first, and one load with one update for a single config.

@@ -60,9 +60,8 @@
 		  // host as its own update.
 		  var op = ModifyHostIPRouteTableConfig("add", destination, gateway, prefix, null);
 		  var rmop = ModifyHostIPRouteTableConfig("remove", vmhostRoute.Destination, vmhostRoute.Gateway, vmhostRoute.PrefixLength);
-		  // The removal is sent before the add.
-		  UpdateVMHostIpRouteTable(rmop, vmhostRoute.VMHostId);
-		  UpdateVMHostIpRouteTable(op, vmhostRoute.VMHostId);
+		  // The removal is sent before the add; both share one lookup of the network system.
+		  UpdateVMHostIpRouteTable(vmhostRoute.VMHostId, rmop, op);
 		  foreach (var item in GetVMHostRoute(vmhostRoute.VMHost))
 		  {
 			  // Addresses are compared by their text form, and the prefix length must match
@@ -132,17 +131,28 @@
 	  }
 
 	  /// <summary>
-	  /// Builds a view of the host from its id and applies the route change list to the host's
-	  /// network system.
+	  /// Applies a single route change list to the host's network system.
 	  /// </summary>
 	  private void UpdateVMHostIpRouteTable(HostIpRouteTableConfig routeConfig, string vmHostId)
+	  {
+		  UpdateVMHostIpRouteTable(vmHostId, routeConfig);
+	  }
+
+	  /// <summary>
+	  /// Builds a view of the host from its id once and applies each route change list to the
+	  /// host's network system as its own update, in the order given.
+	  /// </summary>
+	  private void UpdateVMHostIpRouteTable(string vmHostId, params HostIpRouteTableConfig[] routeConfigs)
 	  {
 		  var hostSystem = new HostSystem(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(vmHostId));
 		  // Only this property is fetched; it supplies the network system reference used on the
 		  // next line.
 		  hostSystem.UpdateViewData("configManager.NetworkSystem");
 		  var nwSystem = new HostNetworkSystem(hostSystem.Client, hostSystem.ConfigManager.NetworkSystem);
-		  nwSystem.UpdateIpRouteTableConfig(routeConfig);
+		  foreach (var routeConfig in routeConfigs)
+		  {
+			  nwSystem.UpdateIpRouteTableConfig(routeConfig);
+		  }
 	  }
 		/// <summary>
 		/// The API version check comes before any server query, and the host id is taken from the
